When a runtime data archive is opened later, nothing inside it tells which collection tasks succeeded, which failed and which never ran because the operation was stopped. Failures only reach the log on the machine that did the collecting, so an incomplete archive looks the same as a complete one. Callers should be able to ask for a short text summary inside the archive, with one line per task saying how it ended and including the failure text where there is one. It should be off by default, and a problem writing it must not prevent the archive from being created.

The operation runs its tasks in order and then compresses whatever is in the temporary folder. As the header comment says, a stop event can end the loop early and compression still runs on what has been collected so far. That is a sensible policy, because partial data is better than none. The weakness is that the resulting archive carries no trace of being partial.

What the code knows about each task is lost in two places. In the status handler, a task that ends with `TaskStatus.Failed` has its name and `TextStatus` passed to `Log` and to nothing else. In the loop, an exception raised around a task is caught and also only logged. Someone who receives the zip on another machine probably does not have that log, so a missing file could mean a failure, a stop, or simply that there was nothing to collect.

Take three tasks named Events, Trends and Alarms, where Events ends with a successful status, Trends ends as Failed with the text "device offline", and the operation is stopped right after Trends. Today the log gets "Trends collection failed: device offline", and the zip contains whatever Events and Trends wrote. Nothing in it mentions Trends failing or Alarms being skipped. With the summary switched on, the zip also holds `CollectionSummary.txt`. Below a heading line it has one line for Events with its terminal status, then "Trends: Failed (device offline)", then "Alarms: Not run".

I make this an opt-in property, `IncludeCollectionSummary`, instead of always writing the file. An extra entry in the archive is a visible change, and some importer may probably treat every file in the zip as collected data. The existing caller constructs the operation with five positional arguments, and a settable property leaves that call untouched. It gets the same archive as today until it chooses to set the property.

The outcome has to be captured where it is known, which is the status handler. I keep a local `taskOutcome` that the handler overwrites with the terminal status, and for a failure with the status plus `TextStatus`. Both assignments happen before the `Log` call, so a logging problem cannot lose the outcome. The handler may run on another thread, but the loop only resumes through `taskFinishedEvent`, and that event also makes the value written by the handler visible to the loop.

Each iteration starts by resetting `taskOutcome` to "Unknown". Without that reset, a task whose wait ended without a recorded status would inherit the previous task's result, which is worse than having no summary. One way this could happen is a task that reports a terminal status and then throws from its run: the auto-reset event may stay signalled and release the next wait too early. I do not change that behaviour here, but the summary should say "Unknown" in that case and not repeat somebody else's status.

When an exception is caught, the outcome becomes "Error: " followed by the exception message. For instance, if Trends throws with the message "Access denied", the present code logs the exception and nothing more, while the summary additionally gets "Trends: Error: Access denied". Keeping "Error" apart from "Failed" tells the reader whether the task reported its own failure or broke unexpectedly.

The recording itself goes into the `finally` block of the loop, after the handler is detached. That block runs on normal completion, after an exception, and when the loop is left because of a stop, so every task that was started gets exactly one entry. I store the task object together with its outcome and do not read `Name` there. A `Name` getter that throws inside `finally` would escape the loop's own `catch`, and I do not want an optional extra to introduce that risk.

The one-entry-per-started-task rule also gives me the tasks that never ran. They are the ones left after skipping as many elements of `_tasks` as there are recorded outcomes. The alternative is to keep looping after a stop and mark the remaining tasks there, but that complicates the main loop for a case that matters only to the summary. The cost is that `_tasks` is enumerated again. It comes in as an `IEnumerable<ICollectionTask>`, so a lazy sequence would be evaluated once more, but only names are read from it and only when the option is on.

The file has to be written after the loop and before compression, so I put the call directly after the event is disposed and ahead of the "Compressing data file" status. I deliberately raise no status update for it, since the progress display probably counts those updates as steps. The writing method has its own `try` and `catch` that logs, so a full disk or a missing folder at that point costs the summary and does not by itself skip compression.

Two formatting details deserve care. Exception messages and status texts can contain line breaks, which would break the rule of one line per task, so they are replaced with spaces. The summary also overwrites an existing file of the same name. That is right for a leftover from an earlier run in the same folder, but a task that produces a file with that exact name would lose it. The name makes this unlikely, though it is worth checking against the real tasks before the option is switched on anywhere.

A test should first pin down that the archive has no summary entry when the property is left alone. With it set, a run with one successful, one failing and one throwing task should give three task lines in task order, each with its own outcome. A second run that signals the stop event during the first of three tasks should list the other two as "Not run". A failure text containing a line break should still occupy a single line.

@@ -3,8 +3,9 @@
  * temporary output directory into the target file and deletes that directory. Execute first
  * ensures the zip's parent folder exists, announces the number of progress steps and creates the
  * temp folder before any task runs. A stop event polled after each task ends the loop early, but
- * compression still runs on whatever is in the folder. Errors are logged and shown as status text
- * rather than thrown to the caller.
+ * compression still runs on whatever is in the folder. On request, a text summary of how each task
+ * ended is written into that folder just before compression. Errors are logged and shown as status
+ * text rather than thrown to the caller.
  */
 namespace RENLEZA.Core.OfflineDataProcessing
 {
@@ -30,6 +31,15 @@
         private readonly EventWaitHandle _stoppedEvent;
         private readonly string _tempOutputDirectory;
 
+        private const string SummaryFileName = "CollectionSummary.txt";
+
+        /// <summary>
+        /// When true, the zip also contains a text file with one line per task telling how the
+        /// task ended, or that it was not run. Off by default, so the zip holds only what the
+        /// tasks produced.
+        /// </summary>
+        public bool IncludeCollectionSummary { get; set; }
+
         public SaveRuntimeDataOperation(string identification, string targetPathZipFile, IEnumerable<ICollectionTask> tasks, EventWaitHandle stoppedEvent, string tempOutputDirectory)
             : base(identification)
         {
@@ -75,6 +85,12 @@
                 // Auto-reset, so each WaitOne consumes the signal and the next task's wait starts
                 // unsignalled.
                 var taskFinishedEvent = new AutoResetEvent(false);
+
+                // One entry per started task, in task order.
+                var taskOutcomes = new List<KeyValuePair<ICollectionTask, string>>();
+                // Written by the handler before it signals, read by the loop after its wait.
+                string taskOutcome = null;
+
                 var finishedHandler = new EventHandler<StatusChangedEventArgs>((sender, e) =>
                 {
                     // Intermediate status changes are ignored so the waiting loop resumes only
@@ -86,9 +102,12 @@
 
                     try
                     {
+                        taskOutcome = e.Status.ToString();
+
                         if (e.Status == TaskStatus.Failed)
                         {
                             var task = (ICollectionTask)sender;
+                            taskOutcome = string.Format("{0} ({1})", e.Status, task.TextStatus);
                             Log(string.Format("{0} collection failed: {1}", task.Name, task.TextStatus));
                         }
                     }
@@ -102,6 +121,9 @@
 
                 foreach (var task in _tasks)
                 {
+                    // Reset so that a task never inherits the outcome of the previous one.
+                    taskOutcome = "Unknown";
+
                     try
                     {
                         task.StatusChanged += finishedHandler;
@@ -122,16 +144,23 @@
                     catch (Exception ex)
                     {
                         Log(ex);
+                        taskOutcome = string.Format("Error: {0}", ex.Message);
                     }
                     finally
                     {
                         // Detaching keeps later status changes of this task from signalling the
                         // event while another task is being waited on.
                         task.StatusChanged -= finishedHandler;
+                        taskOutcomes.Add(new KeyValuePair<ICollectionTask, string>(task, taskOutcome));
                     }
                 }
 
                 taskFinishedEvent.Dispose();
+
+                if (IncludeCollectionSummary)
+                {
+                    WriteCollectionSummary(taskOutcomes);
+                }
 
                 UpdateStatus(string.Format("Compressing data file: {0}", _targetPathZipFile), Identification);
                 
@@ -165,6 +194,41 @@
             }
         }
 
+        private void WriteCollectionSummary(List<KeyValuePair<ICollectionTask, string>> taskOutcomes)
+        {
+            try
+            {
+                var lines = new List<string>();
+                lines.Add(string.Format("Data collection summary for {0}", Identification));
+
+                foreach (var taskOutcome in taskOutcomes)
+                {
+                    lines.Add(FormatSummaryLine(taskOutcome.Key, taskOutcome.Value));
+                }
+
+                // Every started task has an entry, so the tasks beyond that count were skipped.
+                foreach (var task in _tasks.Skip(taskOutcomes.Count))
+                {
+                    lines.Add(FormatSummaryLine(task, "Not run"));
+                }
+
+                File.WriteAllLines(Path.Combine(_tempOutputDirectory, SummaryFileName), lines);
+            }
+            catch (Exception ex)
+            {
+                // The collected data is still worth compressing without its summary.
+                Log(ex);
+            }
+        }
+
+        private static string FormatSummaryLine(ICollectionTask task, string outcome)
+        {
+            // Failure texts may span several lines; the summary keeps one line per task.
+            var singleLineOutcome = outcome.Replace("\r\n", " ").Replace('\n', ' ');
+
+            return string.Format("{0}: {1}", task.Name, singleLineOutcome);
+        }
+
         private void CreateDestinationDirectoryIfDoesNotExist()
         {
             string outputPath = Path.GetDirectoryName(_targetPathZipFile);
